PlayUISound starts many kinds of interface sound, but StopUISound can only cut off two of them: FightingCapacityincrease and ExpAnimationStart. For any other type the stop request is silently ignored, so a panel that closes while its result, reward or lottery sound is still going has no way to end it through this class. StopUISound should work for every type that PlayUISound can play, stopping the clip configured for that type. The two types that already stop must behave as they do now, and a type without a configured row should still do nothing.

StopUISound switches on the type it is given and has exactly two cases, FightingCapacityincrease and ExpAnimationStart. Each one asks UIMusicCache for the row under its own enum value, checks the row for null, and hands the row's musicName to MusicManager.Instance.StopSound. Any other type matches no label, and since the switch has no default the method simply returns. The caller gets no sound stopped and no hint that the request was dropped.

The need comes from how uneven that is with playing. The decrease sound shows it best: PlayUISound looks up a FightingCapacitydecrease row just as it does for the increase, yet the comment above that case states outright that it can be played but not stopped through this class. Nothing about the decrease sound makes it harder to stop. The ability was apparently written for two sounds when they needed it and never widened.

This matters because panels really do play the other types. ResultPanel plays WuJinResult, SocietyAdventureResultPanel plays GongHuiMaoXianResult and FightingCapacityPanel plays the decrease sound. If such a panel closes early, the natural thing to write is a StopUISound call with the same type, and today that call compiles, runs and has no effect. A silent no-op of that sort costs time, because the fault looks as if it sits in the audio layer.

The two present cases differ only in the enum member they name. The lookup, the null check and the stop are identical, and each also copies the row's delay into a local that is never used. So supporting more types does not need more logic. It needs one body that takes its lookup key from the type argument, with all the supported labels stacked in front of it.

I could follow the existing pattern and write a full copy of the body for each type. That would mean around thirty near-identical blocks, each with its own numbered local and its own chance of naming one type in the label and another in the lookup. With (int)type as the key, that mismatch cannot happen, and the shared body stays small enough to check at a glance. The dead delay locals disappear along with the duplicated bodies.

The other obvious choice is to drop the switch altogether and look up whatever type comes in. It is shorter, and I considered it seriously. The trouble is that stopping goes by clip name. A type that PlayUISound has no case for can never have been started here, but it might still have a row, and that row might name a clip some other type is playing. Asking to stop it would then cut off an unrelated sound. Keeping explicit labels preserves the present rule that an unhandled type does nothing.

The price of the labels is a second list that has to agree with the cases in PlayUISound. I keep them in the order of those cases so that the two can be compared from top to bottom, and I say in the summary of StopUISound that a new playable type needs its label there as well. Someone who forgets it is back to a sound that plays but cannot be stopped, which is today's situation for that one type and nothing worse.

Take GongHuiMaoXianResult with a row whose musicName is "se_result" and whose delay is 0.2. At present StopUISound(eMusicType.GongHuiMaoXianResult) reaches the switch, finds no label, and returns without touching the cache or MusicManager. With the wider list it fetches the row under that type's value, finds it non-null and calls StopSound("se_result"). The 0.2 plays no part, because a stop is requested at once, as the summary already promises.

Now take FightingCapacityincrease with a row naming "se_up". The present case casts eMusicType.FightingCapacityincrease to int, gets that row and calls StopSound("se_up"). The shared body casts the type argument, which holds the very same member, so the same row comes back and the same call follows. ExpAnimationStart works out the same way. Code that already relies on either of these two sees no difference.

A missing row remains a quiet no-op. For the two types handled now, a null from GetUIMusicData skips the stop, and the shared body keeps that check for all of them. I do not want a warning or an exception here: the header describes a missing row as making either call do nothing, and a stop that complains about a sound which could never have started would be out of step with that.

Clip names deserve a word of caution. Because StopSound receives only a name, two types whose rows point at the same clip cannot be told apart when one is stopped. That is already possible with the two types handled today, but covering every type makes it likelier to matter, since result or strengthen sounds may well share clips in the configuration. I cannot solve it from here without changing what is passed to MusicManager, so I state it in the summary instead.

There is also the question of a sound that has been requested but is still waiting out its delay. PlayUISound passes the delay on to PlaySE, and whether StopSound cancels a pending clip or only a running one is up to MusicManager. That has to be checked there before anyone leans on it. I leave the question where it is, as it applies equally to the two existing types. I should also check for existing StopUISound calls with a type that is ignored today, because they will begin to take effect.

Several comments stop being true and have to move with the behaviour. The file header says StopUISound works for two types. The comment above the increase case calls it one of the two, the one above ExpAnimationStart calls it the other, and the one above the decrease case says it cannot be stopped. The summary of StopUISound names just the pair. Left alone, these would tell the next reader that the feature does not exist, so each is reworded to describe the wider support.

A test should pin down three things, with stand-ins for the cache rows and the music manager if the project allows it. For each type PlayUISound handles, StopUISound should request a stop for exactly the musicName of that type's row, once; looping over the types also guards the agreement between the two lists. For a type whose row is missing, no stop should be requested and nothing should be thrown. And for an enum value that has no label, no stop should be requested even when a row exists for it, because that is the behaviour the explicit labels are there to protect.

@@ -2,8 +2,8 @@
  * Plays and stops UI sound effects by type. A single lazily created instance maps each eMusicType
  * to a UIMusicData row from UIMusicCache, keyed by the enum's integer value, and passes the row's
  * clip name to MusicManager. PlayUISound adds the caller's extra delay to the row's configured
- * delay, while StopUISound stops by clip name for two types. A missing row makes either call do
- * nothing.
+ * delay, while StopUISound stops any type that PlayUISound can play, by clip name. A missing row
+ * makes either call do nothing.
  */
 using UnityEngine;
 public class UIMusic
@@ -234,7 +234,7 @@
                     MusicManager.Instance.PlaySE(musicName, delay);
                 }
                 break;
-            // One of the two types StopUISound can also stop, by the same clip name.
+            // StopUISound reads this same row, so the sound is stopped by the clip name played here.
             case eMusicType.FightingCapacityincrease:
                 UIMusicData data19 = UIMusicCache.instance.GetUIMusicData((int)eMusicType.FightingCapacityincrease);
                 if (data19 != null)
@@ -244,8 +244,8 @@
                     MusicManager.Instance.PlaySE(musicName, delay);
                 }
                 break;
-            // Only the increase sound has a stop case; the decrease sound can be played but not
-            // stopped through this class.
+            // The decrease sound has a row apart from the increase sound, and StopUISound uses that
+            // row to stop it.
             case eMusicType.FightingCapacitydecrease:
                 UIMusicData data20 = UIMusicCache.instance.GetUIMusicData((int)eMusicType.FightingCapacitydecrease);
                 if (data20 != null)
@@ -275,7 +275,7 @@
                     MusicManager.Instance.PlaySE(musicName, delay);
                 }
                 break;
-            // The other type StopUISound handles, so this sound can be cut short after it starts.
+            // StopUISound handles this type as well, so the sound can be cut short after it starts.
             case eMusicType.ExpAnimationStart:
                 UIMusicData data23 = UIMusicCache.instance.GetUIMusicData((int)eMusicType.ExpAnimationStart);
                 if (data23 != null)
@@ -346,29 +346,57 @@
         }
     }
     /// <summary>
-    /// Handles only FightingCapacityincrease and ExpAnimationStart; other types do nothing. It
-    /// looks up the same row as PlayUISound, so the stop targets the clip name that was played. No
-    /// delay is applied, so the stop is requested at once.
+    /// Handles every type that PlayUISound has a case for; other types do nothing. It looks up the
+    /// same row as PlayUISound, so the stop targets the clip name that was played. No delay is
+    /// applied, so the stop is requested at once.
+    /// The stop goes by clip name alone: if two rows name the same clip, stopping one type also
+    /// asks to stop the sound of the other.
+    /// A new case in PlayUISound needs its label here too, or that sound cannot be stopped.
+    /// Example: for WuJinResult, the clip named in the WuJinResult row is asked to stop.
     /// </summary>
     public void StopUISound(eMusicType type)
     {
         switch (type)
         {
+            // The labels keep the order of the cases in PlayUISound, so the two lists can be
+            // compared from top to bottom. A type left out here is ignored even if it has a row,
+            // because that row could name a clip some other type is playing.
+            case eMusicType.PartnerStrengthen:
+            case eMusicType.PartnerStrengthenSuccess:
+            case eMusicType.PartnerStrengthenFail:
+            case eMusicType.PartnerStrengthenCompose:
+            case eMusicType.EquipStrengthen:
+            case eMusicType.EquipStrengthenSuccess:
+            case eMusicType.EquipStrengthenFail:
+            case eMusicType.CoinGet:
+            case eMusicType.ButtonClick:
+            case eMusicType.RoleLevelUp:
+            case eMusicType.ItemSell:
+            case eMusicType.ChestGet:
+            case eMusicType.CheckpointSuccess:
+            case eMusicType.CheckpointFail:
+            case eMusicType.PartnerStrengthenPerTime:
+            case eMusicType.EquipStrengthenPerTime:
+            case eMusicType.GetAchievementReward:
+            case eMusicType.WuJinResult:
+            case eMusicType.GongHuiMaoXianResult:
             case eMusicType.FightingCapacityincrease:
-                UIMusicData data = UIMusicCache.instance.GetUIMusicData((int)eMusicType.FightingCapacityincrease);
+            case eMusicType.FightingCapacitydecrease:
+            case eMusicType.WuJinResultPlayProp:
+            case eMusicType.BattleDropMusic:
+            case eMusicType.ExpAnimationStart:
+            case eMusicType.BattleResultPanelLevelUp:
+            case eMusicType.PartnerPanelCellPet:
+            case eMusicType.PopMailReward:
+            case eMusicType.TenEvenPumpingLottery:
+            case eMusicType.TenEvenPumpingItem:
+            case eMusicType.SwitchingFormation:
+                // All labels share this body, so the lookup key is the type that was passed in.
+                UIMusicData data = UIMusicCache.instance.GetUIMusicData((int)type);
+                // Without a row PlayUISound had no clip to play, so there is nothing to stop.
                 if (data != null)
                 {
                     string musicName = data.musicName;
-                    float delay = data.delay;
-                    MusicManager.Instance.StopSound(musicName);
-                }
-                break;
-            case eMusicType.ExpAnimationStart:
-                UIMusicData data1 = UIMusicCache.instance.GetUIMusicData((int)eMusicType.ExpAnimationStart);
-                if (data1 != null)
-                {
-                    string musicName = data1.musicName;
-                    float delay = data1.delay;
                     MusicManager.Instance.StopSound(musicName);
                 }
                 break;
